The CopyParamsTo tests look only at the source side: they check that the source WHERE text follows its renamed parameters, but never that the destination's own filter still compares its column with its own value. They also leave out three plain situations: a destination with no parameters, both sides filtering on the same two columns, and two sources copied into one destination in turn. I want all of this covered, with each column traced to the value it really ends up compared with, because a mix-up here returns wrong rows without any error. Existing checks stay.

CopyParamsTo puts the parameters of two expressions into one list, and the names in two WHERE texts then have to agree with that list. The present assertions take the moved parameters from the destination, look up their names by value, and search the source WHERE text for those names. That covers one half of the contract. The assertions around the two-parameter case never read the destination's WHERE text, so nothing there says that the destination's own filter still works after the copy.

The gap matters because of how such a fault shows itself. If a parameter under the wrong name still exists in the list, the statement is valid SQL and simply filters on another value. Say the destination holds @0 with 7 and its text reads "Id" = @0, while the source brings "a" and 3, which arrive probably as @1 and @2. Suppose a faulty helper also renames the destination's own parameter to @3 and leaves the destination text alone. With the present assertions, name is @1 and id is @2, they differ, and the source text contains both in the right places, so the test passes although the destination now refers to a name that no longer exists.

With the new check, the same faulty outcome is caught. The lookup reads @0 beside "Id" in the destination text, searches the destination's parameters for that name, and finds none, so Single throws and the test fails. If the fault instead gives a source parameter the name @0, the lookup returns "a" or 3 and the comparison with 7 fails. When the helper behaves, the lookup finds @0, returns 7, and the test passes. The same call for "Name" on the source text gives "a" in the first test.

I want one way to express this, so I add a small private helper, ValueBeside, which takes a column, the expression whose text is read, and the expression that holds the parameters. It answers the question the database would answer: which value is this column compared with. Passing the filter and the holder separately is necessary, since after a copy the source text has to be resolved against the destination's list, while the destination's text is resolved against its own.

The other route is to go on with Assert.Contains on assembled fragments, as the existing assertions do. That works for two names, but it needs the value looked up first, then the name, then a guess about whether a space or a closing bracket follows. With four parameters on two texts it becomes hard to read, and every fragment repeats the layout of the generated SQL. Writing exact names such as @1 or @2 into the tests would be worse, because the numbering scheme is the helper's own business. Only distinctness and the right pairing matter.

The pattern in ValueBeside stops at whitespace or a closing bracket, so it takes the whole name and never mistakes @1 for the start of @10. It accepts either delimiter, which fits both endings that the present assertions already expect, a space after the first comparison and a bracket after the last. If the column is missing from the text, the assertion message shows the text that was searched. Single has a useful side effect too: two parameters sharing a looked-up name make it throw, so a clash that survives the copy cannot slip through on the first match.

The destination without parameters is the edge where nothing clashes. I keep the source text from before the call and require it to be identical afterwards, and I resolve both columns against the destination. Together with the count of two, this pins that the names are left alone without comparing the order of the list. I deliberately do not assert the order, because a correct implementation could add the parameters in another sequence, and SQL bound by name does not depend on it.

The symmetrical case uses "a" and 3 on the source against "b" and 7 on the destination, both on "Name" and "Id". Here every source name probably clashes, not just the first, and the same column appears in both texts with different values, so a swap between the sides becomes visible. The four values are all different, which means each lookup can only succeed with the parameter that belongs there. The count of four makes sure that nothing is lost or added twice.

Copying two sources in turn is the last case. The second copy has to avoid not only the destination's own name but also the one that the first copy produced. I read the first source's text after the second copy as well, since a later rename that reaches back into the list would break a filter that was already settled. The three lookups should give "a", "b" and 7.

All the existing assertions stay, so nothing that is caught today is let through. The only new import is System.Text.RegularExpressions, and the comment at the top gains a sentence about the destination, since that is now part of what the tests hold. I expect CopyParamsTo to satisfy the new cases, but that still has to be checked by running them. If one fails, the fault probably lies in the renaming and should be mended there, not softened here.

@@ -1,6 +1,7 @@
 /*
  * Exercises three helpers that write SQL text. CopyParamsTo moves a source expression's parameters
- * into a destination, renames any that clash and rewrites the source WHERE text to match.
+ * into a destination, renames any that clash and rewrites the source WHERE text to match. The
+ * destination's own filter must still compare its columns with its own values afterwards.
  * IsolationLevelSqlFilter wraps a statement between a SET TRANSACTION ISOLATION LEVEL line and a
  * line that sets READ COMMITTED again. SetContextInfoDisableTriggers sets CONTEXT_INFO before a
  * statement and clears it afterwards.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess.Extensions;
 using Xunit;
@@ -20,6 +22,23 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+    }
+
+    [Fact]
+    public void CopyParamsToLeavesTheSourceTextAloneWhenTheDestinationHasNoParameters()
+    {
+        var dialect = OrmLiteConfig.DialectProvider;
+        var source = dialect.SqlExpression<Row>().Where(x => x.Name == "a" && x.Id == 3);
+        var destination = dialect.SqlExpression<Row>();
+        var where = source.WhereExpression;
+
+        source.CopyParamsTo(destination);
+
+        // Nothing clashes here, so there is no reason to rename anything.
+        Assert.Equal(where, source.WhereExpression);
+        Assert.Equal(2, destination.Params.Count);
+        Assert.Equal("a", ValueBeside("Name", source, destination));
+        Assert.Equal(3, ValueBeside("Id", source, destination));
     }
 
     [Fact]
@@ -41,6 +60,9 @@
         // The old name must be gone from the source text, or the source filter would still refer
         // to the destination's @0.
         Assert.DoesNotContain("@0)", source.WhereExpression);
+        // Each filter must end up with its own value, the destination's included.
+        Assert.Equal("a", ValueBeside("Name", source, destination));
+        Assert.Equal(7, ValueBeside("Id", destination, destination));
     }
 
     [Fact]
@@ -59,6 +81,43 @@
         Assert.NotEqual(name, id);
         Assert.Contains("\"Name\" = " + name + " ", source.WhereExpression);
         Assert.Contains("\"Id\" = " + id + ")", source.WhereExpression);
+        // Both sides filter on Id, and the destination must not pick up the source's value.
+        Assert.Equal(7, ValueBeside("Id", destination, destination));
+    }
+
+    [Fact]
+    public void CopyParamsToKeepsFourParametersApartWhenBothSidesFilterOnTheSameColumns()
+    {
+        var dialect = OrmLiteConfig.DialectProvider;
+        var source = dialect.SqlExpression<Row>().Where(x => x.Name == "a" && x.Id == 3);
+        var destination = dialect.SqlExpression<Row>().Where(x => x.Name == "b" && x.Id == 7);
+
+        source.CopyParamsTo(destination);
+
+        Assert.Equal(4, destination.Params.Count);
+        Assert.Equal("a", ValueBeside("Name", source, destination));
+        Assert.Equal(3, ValueBeside("Id", source, destination));
+        Assert.Equal("b", ValueBeside("Name", destination, destination));
+        Assert.Equal(7, ValueBeside("Id", destination, destination));
+    }
+
+    [Fact]
+    public void CopyParamsToGathersTwoSourcesInOneDestination()
+    {
+        var dialect = OrmLiteConfig.DialectProvider;
+        var first = dialect.SqlExpression<Row>().Where(x => x.Name == "a");
+        var second = dialect.SqlExpression<Row>().Where(x => x.Name == "b");
+        var destination = dialect.SqlExpression<Row>().Where(x => x.Id == 7);
+
+        // The second copy has to avoid the name given in the first one as well as the
+        // destination's own.
+        first.CopyParamsTo(destination);
+        second.CopyParamsTo(destination);
+
+        Assert.Equal(3, destination.Params.Count);
+        Assert.Equal("a", ValueBeside("Name", first, destination));
+        Assert.Equal("b", ValueBeside("Name", second, destination));
+        Assert.Equal(7, ValueBeside("Id", destination, destination));
     }
 
     [Fact]
@@ -92,4 +151,13 @@
         Assert.Equal("DELETE FROM T", lines[1]);
         Assert.Equal("SET CONTEXT_INFO 0x", lines[2]);
     }
+
+    // Returns the value that the column is compared with in the filter's WHERE text, looked up by
+    // name among the holder's parameters. Single also fails when two parameters share that name.
+    private static object ValueBeside(string column, SqlExpression<Row> filter, SqlExpression<Row> holder)
+    {
+        var match = Regex.Match(filter.WhereExpression, "\"" + column + "\" = ([^\\s)]+)");
+        Assert.True(match.Success, "No parameter beside " + column + " in: " + filter.WhereExpression);
+        return holder.Params.Single(p => p.ParameterName == match.Groups[1].Value).Value;
+    }
 }
